The streamer tests leave gaps that would let regressions through. The first test is named for members being written after the properties, but it never checks that order. The round-trip test only covers a colour given as raw ARGB and plain text. A named colour such as Red, and text holding XML markup characters, are never read back. Both cases should be covered.

The first test writes a Sample and checks a few things. The type attribute on the root is right. The Count prop under the properties element carries "7". The members hold "Home", "Friday" and "Red" with ids "0" to "2". Its name promises that the non-primitive members come after the properties, but no line checks where they sit. A streamer that wrote its member elements before the properties block would still pass. The test fetches the properties element inline and never keeps it, so the order cannot be compared against anything. The fix is to keep that element in a local and then require each member to lie after it in document order, using XNode.IsAfter from System.Xml.Linq, which the file already imports. I also want exactly one properties element, so a duplicated block cannot slip by either.

I keep the checks on the properties contents as they are. I do not claim that Count is the only prop. The members carry an id and a type but no name, so the props probably refer to them by id. Asserting an exact list of prop names could pin down something the format does not promise.

The round-trip test builds a colour with Color.FromArgb(128, 10, 20, 30). That colour converts to and from text as a list of numbers. The first test, however, shows that Color.Red is written as the word "Red". That named form goes through a different path of the colour conversion, and nothing reads it back today. The Name used is "Café". It tests non-ASCII text but nothing the writer has to escape. A Name such as "<a & b>" must be escaped on the way out and unescaped on the way in. If fromXml read raw inner XML rather than text, that mistake would go unnoticed. Int boundaries are also worth one case: int.MinValue must come back from its written form unchanged.

I put these in a separate Fact rather than a second block inside the existing round-trip test. That way a failure names the case that broke and the existing test stays as it is. For Sample { Count = int.MinValue, Name = "<a & b>", Day = DayOfWeek.Monday, Colour = Color.Red }, the new test expects four things back: Count -2147483648, Name "<a & b>", Day Monday, and a colour whose ToArgb matches Color.Red and whose Name is "Red". I compare ToArgb, as the existing test does, instead of Color equality, because equality also compares internal state. The Name check makes sure the value comes back as the named colour and not as a bare ARGB value.

The first test's own assertions all stay: the type attribute, the Count value, the member values, the member ids, the DayOfWeek type attribute and the throw on the bell character. The new assertions only narrow what passes. No check is loosened and nothing outside the test file changes.

@@ -57,10 +57,13 @@
             XDocument doc = Write(new Sample { Count = 7, Name = "Home", Day = DayOfWeek.Friday, Colour = Color.Red });
 
             Assert.Equal(typeof(Sample).AssemblyQualifiedName, (string)doc.Root.Attribute("type"));
-            XElement count = doc.Root.Element("properties").Elements("prop").Single(p => (string)p.Attribute("name") == "Count");
+            XElement properties = Assert.Single(doc.Root.Elements("properties"));
+            XElement count = properties.Elements("prop").Single(p => (string)p.Attribute("name") == "Count");
             Assert.Equal("7", (string)count.Attribute("value"));
 
             XElement[] members = doc.Root.Elements("member").ToArray();
+            // Every member follows the properties block in document order.
+            Assert.All(members, m => Assert.True(m.IsAfter(properties)));
             Assert.Equal(new[] { "Home", "Friday", "Red" }, members.Select(m => m.Value).ToArray());
             Assert.Equal(new[] { "0", "1", "2" }, members.Select(m => (string)m.Attribute("id")).ToArray());
             Assert.Equal(typeof(DayOfWeek).AssemblyQualifiedName, (string)members[1].Attribute("type"));
@@ -80,6 +83,17 @@
         }
 
         [Fact]
+        public void FromXmlReadsBackNamedColoursEscapedTextAndIntBounds()
+        {
+            Sample back = (Sample)RoundTrip(new Sample { Count = int.MinValue, Name = "<a & b>", Day = DayOfWeek.Monday, Colour = Color.Red });
+            Assert.Equal(int.MinValue, back.Count);
+            Assert.Equal("<a & b>", back.Name);
+            Assert.Equal(DayOfWeek.Monday, back.Day);
+            Assert.Equal(Color.Red.ToArgb(), back.Colour.ToArgb());
+            Assert.Equal("Red", back.Colour.Name);
+        }
+
+        [Fact]
         public void FromXmlKeepsDefaultsWhereNothingCanBeReadBack()
         {
             Partial back = (Partial)RoundTrip(new Partial { Ratio = 2.5, Other = new NoTextConversion(), Last = "after" });
